Loading a fishery a second time, on a rejoin or when the next room starts, stacks a new round on top of the old one. The previous fishery instance, with its camera, enemy line, lure and silhouettes, stays in the scene. Fishes spawned for the previous round stay there too. fishAC and enemyFishAC still point at those old fishes. The opponent-reeling check and the fish position getters can therefore answer from the wrong round. Each fishery load should start from a clean scene and clean fish references. The first load should behave exactly as it does now.

The class describes itself as the state of one fishing round, but nothing in it ever ends a round. OnFisheryLoaded instantiates the fishery asset and keeps the result only in a local variable. It then overwrites cameraAC, enemyRodLineAC, enemyLureAC, fisheryAC and fishSilhouettes with components taken from the new instance. The old instance is never destroyed, and nothing can destroy it later, because no field keeps it. After a second load, the scene holds two fisheries. Each has its own CameraAnimationController, line, lure and silhouettes, and the old ones keep running their animations.

The fishes make this worse. CreateFish instantiates the prefab at the scene root, as its own comment says, so destroying a fishery would not remove them even if that happened. The caller stores the result in fishAC or enemyFishAC. Those two fields are never cleared, so after a reload they still point at fishes from the previous round.

The effects are concrete. Suppose a round ends with two fishes created through CreateFish, one stored in fishAC and one in enemyFishAC, and then OnFisheryLoaded runs again for the rejoin. enemyRodLineAC now belongs to the new fishery, but enemyFishAC is still the old, live fish. IsOpponentReeling is true as soon as the new line reaches FIGHTING, even though no fish exists for the new round yet. GetEnemyFishWorldPosition returns a point from the previous round. The rejoin flow waits with a loop that steps until enemyFishAC is not null. With the stale reference, that condition holds at once, before the rejoined round has spawned anything.

I want OnFisheryLoaded to tear down the previous round before it builds the new one. For that, the class has to own what it creates. I plan a private field that holds the instance created by the last load. I also plan a private list of the fishes handed out by CreateFish. A private method then releases both. It destroys every remembered fish and empties the list, then sets fishAC and enemyFishAC to null. It destroys the old fishery instance and forgets it. Finally it drops the controller references and the silhouette list, since those all lived inside that instance. OnFisheryLoaded calls this first, then instantiates and stores the new instance in the field before it reads the components. onLoaded still runs last. That matters because the callback may well call CreateFish, and those fishes must belong to the new round, not be torn down with the old one.

I considered an alternative: destroy only fishAC and enemyFishAC rather than tracking every spawned fish. It is smaller, but it misses fishes whose reference a caller has already overwritten or never stored. It would also destroy objects this class did not create, if some caller assigned a fish it made itself. Tracking what CreateFish returns keeps ownership exact. The class destroys what it spawned and merely forgets references it was handed.

A second option was to parent the fishes under the fishery instance so they die with it. That changes where fishes live in the hierarchy. The comment on CreateFish treats the scene root as deliberate, and the fish's world position and reelInPosition are set against the world. I do not want to risk transform effects on the animation controllers, so the fishes stay at the root and are tracked instead.

A third option was a public method for leaving a round, called when the HUD returns the phase to MENU. That needs callers to change, and nobody would call it today. The bug shows up exactly when a new fishery arrives, so doing the clean-up at the start of OnFisheryLoaded fixes it without touching any caller. The phase itself stays as it is. The enum's summary says that within this class only StartDrag changes it, and the HUD and tests set it themselves.

There are several edge cases. On the very first load, the instance field is null and the list is empty, so the release step does nothing and the load behaves exactly as today. A fish may already have been destroyed by its owner, for example when it is reeled in. Unity's overloaded equality then reports it equal to null, so the loop checks each entry before calling Destroy on its gameObject. Destroy is deferred to the end of the frame, so the old camera and fishes linger for that frame. The fields are nulled immediately, though, and the new components come from a separate hierarchy. GetComponentInChildren on the new instance cannot pick up anything from the old one.

The enemy progress fields and reelZoneSize are deliberately left alone. The rejoin flow expects lastEnemyProgress to read 0.25 once the opponent fish exists, and that value may be set around the load in an order I have not confirmed. Resetting it here could break that. reelZoneSize is not read anywhere in this class, so resetting it would change nothing observable.

CreateFish gains two lines. Before adding the new fish to the list, it removes entries that Unity already reports as destroyed. That keeps the list from growing across many fishes within one long-lived fishery. What it returns and how it positions the fish do not change.

Several comments become false and must be mended. The header currently says OnFisheryLoaded simply instantiates and takes components. It must now say that the previous round is cleared first and that both fish references are reset. The comment on IsOpponentReeling should note that after a new load it stays false until a fish for the new round is stored. The remark in CreateFish about the scene root should explain why the fish is tracked. The existing comment about inactive silhouettes stays true, because the collection call does not change.

Callers see no difference on a first load. On later loads, fishAC and enemyFishAC read null until new fishes are stored. The old fishery and its fishes disappear at the end of that frame. GetFishWorldPosition and GetEnemyFishWorldPosition would throw if called in that gap, just as they would before any fish existed. That matches how they already behave on a fresh round.

A test should call OnFisheryLoaded twice with a fishery prefab. It should create fishes through CreateFish in between and store them in fishAC and enemyFishAC. After a frame, it should check three things: only one FisheryAnimationController remains in the scene, both fish references are null, and the earlier fish objects are gone. It should also check that a fish created inside the second load's onLoaded callback survives. A further case should destroy one spawned fish by hand before the reload, to confirm that releasing skips it without error. IsOpponentReeling should be false right after the second load, even when the new line is put into FIGHTING.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one fishing round. LoadScene adds the game scene, and LoadFishery fetches the
- * room's fishery asset. OnFisheryLoaded then instantiates that asset and takes the camera, enemy
- * line, enemy lure, fishery and silhouette components from it. OnNewFishPostitions and
- * IsOpponentReeling read those fields, so they work only after OnFisheryLoaded has run. CreateFish
- * spawns a fish, and the caller stores it in fishAC or enemyFishAC for the position getters to
+ * room's fishery asset. OnFisheryLoaded first clears the previous round: it destroys the fishery
+ * instance it created last time and every fish created by CreateFish, and clears fishAC and
+ * enemyFishAC. It then instantiates the new asset and takes the camera, enemy line, enemy lure,
+ * fishery and silhouette components from it. OnNewFishPostitions and IsOpponentReeling read those
+ * fields, so they work only after OnFisheryLoaded has run. CreateFish spawns a fish and remembers it
+ * for that clean-up, and the caller stores it in fishAC or enemyFishAC for the position getters to
  * read.
  */
 using System;
@@ -44,6 +46,17 @@
     public FishAnimationController enemyFishAC;
     public List<FishSilhouette> fishSilhouettes = new List<FishSilhouette>();
 
+    /// <summary>
+    /// The fishery instance created by the last OnFisheryLoaded call; the next call destroys it.
+    /// </summary>
+    private GameObject fisheryInstance;
+
+    /// <summary>
+    /// Fishes created by CreateFish since the last fishery load. They live at the scene root, so
+    /// destroying the fishery instance does not take them with it.
+    /// </summary>
+    private readonly List<FishAnimationController> spawnedFishes = new List<FishAnimationController>();
+
     public float lastEnemyProgress;
     public float lastEnemyProgressTimestamp;
     public float prevEnemyProgress;
@@ -58,7 +71,8 @@
     public bool IsOpponentReeling
     {
         // True only while an opponent fish exists and the opponent's line is in the FIGHTING
-        // state.
+        // state. A new fishery load clears enemyFishAC, so this stays false until the caller
+        // stores a fish created for the new round.
         get { return enemyFishAC != null && enemyRodLineAC.state == RodLineAnimationController.LineState.FIGHTING; }
     }
 
@@ -77,9 +91,14 @@
 
     public void OnFisheryLoaded(GameObject fishery, Action onLoaded)
     {
+        // The previous round goes first, so a second load (a rejoin or the next room) does not
+        // leave two fisheries, their cameras and the old fishes in the scene.
+        ReleaseRound();
+
         // Each controller is the first active match found in the new instance. Inactive
         // silhouettes are not collected, so they never take part in OnNewFishPostitions.
         var instance = UnityEngine.Object.Instantiate(fishery);
+        fisheryInstance = instance;
         cameraAC = instance.GetComponentInChildren<CameraAnimationController>();
         enemyRodLineAC = instance.GetComponentInChildren<RodLineAnimationController>();
         enemyLureAC = instance.GetComponentInChildren<LureAnimationController>();
@@ -88,6 +107,39 @@
 
         // Called last, so the callback sees every controller field already set.
         onLoaded();
+    }
+
+    /// <summary>
+    /// Destroys the fishery instance and the fishes of the previous round and drops every
+    /// reference to them. Does nothing on the first load. Fish references that were not created
+    /// by CreateFish are only cleared, not destroyed.
+    /// </summary>
+    private void ReleaseRound()
+    {
+        for (int i = 0; i < spawnedFishes.Count; i++)
+        {
+            // A fish may already be destroyed by its owner; Unity then compares it equal to null.
+            if (spawnedFishes[i] != null)
+            {
+                UnityEngine.Object.Destroy(spawnedFishes[i].gameObject);
+            }
+        }
+        spawnedFishes.Clear();
+        fishAC = null;
+        enemyFishAC = null;
+
+        if (fisheryInstance != null)
+        {
+            UnityEngine.Object.Destroy(fisheryInstance);
+            fisheryInstance = null;
+        }
+
+        // These all lived inside the destroyed instance.
+        cameraAC = null;
+        enemyRodLineAC = null;
+        enemyLureAC = null;
+        fisheryAC = null;
+        fishSilhouettes = new List<FishSilhouette>();
     }
 
     /// <summary>
@@ -112,10 +164,14 @@
 
     public FishAnimationController CreateFish(GameObject prefab, Vector3 position, Vector3 reelInPosition)
     {
-        // The fish is created at the scene root, not under the fishery.
+        // The fish is created at the scene root, not under the fishery, so it is tracked here
+        // instead of being destroyed together with the fishery instance.
         var fish = UnityEngine.Object.Instantiate(prefab).GetComponent<FishAnimationController>();
         fish.transform.position = position;
         fish.reelInPosition = reelInPosition;
+        // Entries already destroyed are dropped so the list does not keep growing within a round.
+        spawnedFishes.RemoveAll(f => f == null);
+        spawnedFishes.Add(fish);
         return fish;
     }
 
